A role tells us when it is the "many" end of a self-referencing one-to-many association, but nothing marks the matching single end. Code that walks hierarchies has to work that out itself. Let a role report this directly, leaving the existing flag's results unchanged.

PostPrepare sets IsCorrelates only when the role is multiple, the opposite end is not, and both ends have the same classifier. That is the collection side of a hierarchy. For the single side the first operand, IsMultiple, is already false, so the role ends up with the same false as a role in an association between two unrelated classifiers. Anyone who wants to go from a child to its parent has to take AssociationEnd and its OtherEnd and repeat the comparison with the multiplicities swapped.

I add IsParentReference next to IsCorrelates and compute it in the same step, as the mirror condition: not multiple, opposite end multiple, same classifier. Widening IsCorrelates to cover both ends would be shorter, but it would change what existing readers get for single ends. Computing the value on each read would also work, but a stored flag with a private setter matches IsCorrelates and likewise stays false until PostPrepare has run. The class comment should mention the second derived value too.

Take an association where both ends have the classifier Node, with a multiple end Children and a single end Parent. Today Children gets IsCorrelates true and Parent gets false, with nothing else to tell it apart. With the change Children keeps true and has IsParentReference false, while Parent keeps false and has IsParentReference true. For an Order with many Items of another classifier, both flags are false at both ends. Self-referencing one-to-one and many-to-many associations also give false for both flags, since neither has exactly one multiple end.

One difference during setup is that OtherEnd is now read for single ends as well, where the short-circuit used to skip it. It is probably always set by then, because multiple ends already depend on it, but that should be checked for associations with two single ends. RunTimeClassifier creates these roles and goes through them as RunTimeRole, so it can read the new property without a cast; whether IRunTimeRole should offer it as well is a separate decision. A test should pin both flags on both ends of a self-referencing one-to-many, and both false for the one-to-one, many-to-many and two-classifier cases.

@@ -2,7 +2,8 @@
  * Represents one end of an association as a member of a runtime classifier, and passes
  * multiplicity, navigability, ordering and composition through to the runtime association end it
  * resolves. Setup takes two steps after construction. Prepare looks up the inherited-from
- * classifier, and PostPrepare finds the association end and derives IsCorrelates.
+ * classifier, and PostPrepare finds the association end and derives IsCorrelates and
+ * IsParentReference.
  */
 using System;
 
@@ -22,6 +23,12 @@
         public IRunTimeAssociationEnd AssociationEnd { get; private set; }
 
         public bool IsCorrelates { get; private set; }
+
+        /// <summary>
+        /// Marks the single end of a self-referencing one-to-many association, the counterpart of
+        /// the end that has IsCorrelates set. Stays false until PostPrepare has run.
+        /// </summary>
+        public bool IsParentReference { get; private set; }
 
         /// <summary>
         /// These delegating properties throw NullReferenceException until PostPrepare has set
@@ -60,7 +67,11 @@
                 throw new ArgumentException("AssociationEnd");
             // True for a multiple end whose opposite end is single and has the same classifier, as
             // in a self-referencing one-to-many association.
-            IsCorrelates = IsMultiple && !AssociationEnd.OtherEnd.IsMultiple && Classifier == AssociationEnd.OtherEnd.Classifier;
+            var otherEnd = AssociationEnd.OtherEnd;
+            IsCorrelates = IsMultiple && !otherEnd.IsMultiple && Classifier == otherEnd.Classifier;
+            // The mirror case: a single end whose opposite end is multiple and has the same
+            // classifier. At most one of the two flags is set for a role.
+            IsParentReference = !IsMultiple && otherEnd.IsMultiple && Classifier == otherEnd.Classifier;
         }
 
         public override string ToString()
